A page switch such as "-ontheweb" that reaches the module just as the contact info finishes loading can be lost. The switch is blanked in the message as if it had been handled, yet no page opens, because the module handles command lines and the loaded notification on different threads.

Each of the three contact page switches should open its page whether it arrives before, during or after the end of loading, and a switch that had to wait should be replayed only once. If several switches wait, the latest should still win, as today.

The module subscribes ParseCommandLine on DispatchThread.UIThread and LoadContactsInfo on DispatchThread.BackgroundExecute. Both handlers work with the same two fields, _parameter and _isContactLoaded. The command line side reads the flag and, if it is false, stores the switch. The load side sets the flag and then replays whatever is stored. Nothing makes either pair of steps indivisible, so the two handlers can interleave.

Take "-ontheweb" arriving while _isContactLoaded is false and _parameter is empty. The UI thread evaluates the flag, gets false and heads for the else branch. Before it gets there, the background thread handles "contactsinfoloaded": it sets the flag to true, finds _parameter empty and skips the replay. The UI thread then stores "-ontheweb" and blanks the array entry. The switch now sits in _parameter with nobody due to pick it up, and the sender sees it as consumed.

It stays there until another "contactsinfoloaded" happens to arrive. If one does, the page opens at some unrelated later moment, which is arguably worse than not opening at all. If none does, the request is simply gone. The same applies to the other two page switches, since all three branches have the same check-then-store shape.

There is a second window in the replay itself. The load branch publishes _parameter first and clears it afterwards. Suppose one switch is already waiting and the UI thread has just read the flag as false for a second one. If the second is stored after the publish but before the clear, the clear wipes it and it is never replayed. Two loaded messages handled close together could also both read the same stored value before either clears it, and so publish it twice.

The cure is to make each side's decision a single step under one shared lock. On the command line side, checking the flag and storing the switch have to happen together. On the load side, setting the flag, taking the stored switch and clearing it have to happen together. Whichever side gets the lock first, the outcome is right: either the switch is stored and the load side finds it, or the flag is already true and the UI thread opens the page itself.

Marking the flag volatile would not be enough. It would make the write visible promptly, but the UI thread could still read false a moment before the flag flips and store a moment after. Moving the load handler to the UI thread would remove the overlap too, but that handler also starts the contact info load for its "loadcontactsinfo" target, and I don't want to put that work on the UI thread for the sake of two fields. A lock held for a couple of assignments is the smaller step.

I put the check and the store in one private method, DeferUntilContactLoaded, which returns true when it kept the switch and false when loading is already done. The three cases then read the same way: if the switch was not deferred, launch the page. That keeps the locking in one place instead of three copies that could drift apart. The launch happens after the method returns, so no navigation runs while the lock is held. That is safe because the flag only ever goes from false to true here.

The publish has to stay outside the lock as well. The republished command line is handled on the UI thread and goes through DeferUntilContactLoaded again. If the publish ever waited for its subscribers, holding the lock across it would deadlock with the UI thread. So the load branch copies the stored switch into a local and clears the field under the lock, then publishes from the local. The flag is still set before the replay, so the republished switch launches its page instead of being stored again.

Running the earlier example through the new lines gives two possible orders. If the UI thread takes the lock first, _parameter becomes "-ontheweb", and the load side then takes it, leaves the field empty and publishes it once. If the load side goes first, it finds an empty string and publishes nothing, while the UI thread gets false back and opens the page directly. The ordinary early case is as before: the original text is kept, the array entry is blanked, and a later switch still replaces an earlier one that is waiting. The host check around each case also stays put.

Tests should pin down the plain orders first: a switch before loading opens its page once after "contactsinfoloaded", a switch after loading opens it at once, a second loaded message replays nothing, and of two early switches only the later one is replayed. The overlap itself is hard to force on demand, so I would add a loop that sends a switch and the loaded message from two threads against a fresh module each time and expects exactly one launch per round.

@@ -61,7 +61,8 @@
 			CrossModuleCommunication<CommandLineParametersXME>.Subscribe(ParseCommandLine, DispatchThread.UIThread);
 			
 			// These run in the background; the view model's OpenManualHtml moves its navigation
-			// back onto the UI dispatcher itself.
+			// back onto the UI dispatcher itself. LoadContactsInfo can overlap ParseCommandLine,
+			// so the state they share is guarded by _deferredSwitchLock.
 			CrossModuleCommunication<OpenManualXME>.Subscribe(OpenManualHtml, DispatchThread.BackgroundExecute);
 			CrossModuleCommunication<LoadContactsInfoParametersXME>.Subscribe(LoadContactsInfo, DispatchThread.BackgroundExecute);
 		}
@@ -100,6 +101,32 @@
 		/// </summary>
 		private string _parameter = string.Empty;
 		private bool _isContactLoaded = false;
+		/// <summary>
+		/// Guards _parameter and _isContactLoaded together. Command lines are parsed on the UI
+		/// thread, while the loaded message is handled on a background thread.
+		/// </summary>
+		private readonly object _deferredSwitchLock = new object();
+
+		/// <summary>
+		/// Keeps the switch for the replay and returns true while the contact info has not loaded.
+		/// Returns false once it has, and the caller then opens the page itself. The check and the
+		/// store are one step, so the loaded message cannot slip in between and strand the switch.
+		/// </summary>
+		private bool DeferUntilContactLoaded(string parameter)
+		{
+			lock (_deferredSwitchLock)
+			{
+				if (_isContactLoaded)
+				{
+					return false;
+				}
+
+				// The original text is stored, and it is upper-cased again when it is replayed.
+				_parameter = parameter;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Handled switches are blanked in the message's own array to mark them as consumed, and
 		/// unknown arguments are left alone. For example, "-contactsony" received before loading is
@@ -129,15 +156,9 @@
 					case "-CONTACTSONY":
 						if (AppCore.HostProcess == VCHostProcess.NorlaLia)
 						{
-							if(_isContactLoaded)
+							if(!DeferUntilContactLoaded(xme.CommandLineParameters[i]))
 							{
                                 LaunchContactSony();
-							}
-							else
-							{
-								// The original text is stored, and it is upper-cased again when it
-								// is replayed.
-								_parameter = xme.CommandLineParameters[i];
 							}
 							
 							xme.CommandLineParameters[i] = string.Empty;
@@ -146,14 +167,10 @@
 					case "-ONTHEWEB":
 						if (AppCore.HostProcess == VCHostProcess.NorlaLia)
 						{
-							if(_isContactLoaded)
+							if(!DeferUntilContactLoaded(xme.CommandLineParameters[i]))
 							{
                                 LaunchOnTheWeb();
 							}
-							else
-							{
-								_parameter = xme.CommandLineParameters[i];
-							}
 
 							xme.CommandLineParameters[i] = string.Empty;
 						}
@@ -161,13 +178,9 @@
 					case "-OTHERLINKS":
 						if (AppCore.HostProcess == VCHostProcess.NorlaLia)
 						{
-							if(_isContactLoaded)
+							if(!DeferUntilContactLoaded(xme.CommandLineParameters[i]))
 							{
                                 LaunchOtherLinks();
-							}
-							else
-							{
-								_parameter = xme.CommandLineParameters[i];
 							}
 
 							xme.CommandLineParameters[i] = string.Empty;
@@ -324,18 +337,25 @@
             }
 			else if(xme.EventTarget.Equals("contactsinfoloaded"))
 			{
-				// Set before the replay so that the republished switch launches its page instead
-				// of being stored again.
-				_isContactLoaded = true;
-
-				if(!string.IsNullOrEmpty(_parameter))
+				string deferredSwitch;
+				lock (_deferredSwitchLock)
+				{
+					// Set before the replay so that the republished switch launches its page instead
+					// of being stored again.
+					_isContactLoaded = true;
+					deferredSwitch = _parameter;
+					// Cleared so that later load messages do not replay the same switch.
+					_parameter = string.Empty;
+				}
+
+				// Published outside the lock, because the UI thread takes the same lock when it
+				// handles the replayed switch.
+				if(!string.IsNullOrEmpty(deferredSwitch))
 				{
 					var cmxme = new CommandLineParametersXME();
 					cmxme.CommandLineParameters = new string[1];
-					cmxme.CommandLineParameters[0] = _parameter;
+					cmxme.CommandLineParameters[0] = deferredSwitch;
 					CrossModuleCommunication<CommandLineParametersXME>.Publish(cmxme);
-					// Cleared so that later load messages do not replay the same switch.
-					_parameter = string.Empty;
 				}
 			}
         }
